A node's car enter and leave times cannot be saved when the value is marked as UTC. Both columns hold a plain timestamp without a time zone, and current versions of the PostgreSQL provider refuse a UTC-marked value for such a column, so the whole node update fails. Saving must work whichever way the time is marked, and the date and clock time given must be stored unchanged. The columns and the rows already stored must stay as they are.

The mapping gives `CarEnterTime` and `CarLeaveTime` the column type `timestamp`, which in PostgreSQL means a date and clock time with no zone. Nothing else is said about these two properties, so a `DateTime` goes to the provider with whatever `Kind` the caller left on it. The column has no place for that `Kind`, and Npgsql from version 6 on treats the mismatch as an error: a value with `DateTimeKind.Utc` is refused for this type unless the old timestamp behaviour is switched on. Which version and switch the program runs with still has to be checked, but the mapping should not depend on either.

The failure matters because these times sit beside `is_occupy` and `occupy_car_id` in the same row. They are probably written together when a car enters or leaves, so one refused time also loses the occupancy change. The mapping is the right place to settle this, since it is where the zone-free column type is chosen and every save of a node goes through it.

I want a value converter that marks the time as `DateTimeKind.Unspecified` on the way to the database and passes it through untouched on the way back. Take an enter time of 2024-05-06 08:30:00 marked UTC. Under the present lines it arrives at the provider still marked UTC and is refused. With the converter it arrives as 2024-05-06 08:30:00 with no mark, and that is what gets stored. A leave time of 2024-05-06 16:30:00 marked local is accepted today and stored as 16:30:00, and it is stored as 16:30:00 afterwards too, because `DateTime.SpecifyKind` changes only the mark and never the digits.

I considered other ways. Moving the columns to a type with a time zone would need a migration and a decision about what zone the existing rows were written in, which the mapping cannot answer. Calling `ToLocalTime` in the converter would shift the digits by the server's offset, so the stored time would differ from the one handed in. The provider's switch for the old behaviour is process-wide and would affect every other entity for the sake of two columns.

Missing times need no special handling: neither column is marked required, and EF Core does not pass null through a converter of this kind, so a node without a leave time still stores null. The converter is typed on plain `DateTime`, and EF Core accepts that for a nullable `DateTime` property as well. The column names and types stay the same and both sides of the converter are `DateTime`, so I expect no schema migration. One limit remains: if some callers write UTC and others local time, the column cannot tell them apart, and this does not change that.

A test should save a node with a UTC enter time and a local leave time, then read it back in a fresh context and check that both clock times match what was given. A second case should keep both times null. It is also worth filtering on `CarEnterTime` with a UTC value, since the query parameter should take the same conversion as a saved value.

@@ -2,9 +2,12 @@
  * Maps NodeEntity to base_node. A node row holds its kind, type, code and name, a lock flag, and
  * occupancy state with the occupying car and enter and leave timestamps. It also carries sequence,
  * description, released and rule fields. Code and node_id each carry a unique index, and the node
- * has a one-to-one link to NodePositionEntity.
+ * has a one-to-one link to NodePositionEntity. The enter and leave timestamps are stored as plain
+ * clock times without a time zone, whatever DateTimeKind the entity holds.
  */
+using System;
 using Common.Service.Entities.Types;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 
@@ -15,6 +18,18 @@
     /// </summary>
     public class NodeEntityType : AuditEntityType<NodeEntity>
     {
+        /// <summary>
+        /// 车辆进出时间转换器 / converter for the car enter and leave times
+        /// </summary>
+        /// <remarks>
+        /// A timestamp column has no time zone, and Npgsql refuses a DateTime of kind Utc for it.
+        /// Only the kind is dropped on write; the date and clock time are not shifted.
+        /// </remarks>
+        private static readonly ValueConverter<DateTime, DateTime> CarTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => DateTime.SpecifyKind(v, DateTimeKind.Unspecified),
+                v => v);
+
         /// <summary>
         /// 配置表名、列名和关系 / configure table, columns and relations
         /// </summary>
@@ -31,8 +46,12 @@
             builder.Property(e => e.IsLock).HasColumnName("is_lock").HasColumnType("bool").IsRequired();
             builder.Property(e => e.IsOccupy).HasColumnName("is_occupy").HasColumnType("bool").IsRequired();
             builder.Property(e => e.OccupyCarId).HasColumnName("occupy_car_id").HasColumnType("varchar(50)");
-            builder.Property(e => e.CarEnterTime).HasColumnName("car_enter_time").HasColumnType("timestamp");
-            builder.Property(e => e.CarLeaveTime).HasColumnName("car_leave_time").HasColumnType("timestamp");
+            // Both times go through the converter so that a UTC value can be saved; null is never
+            // passed to it and stays null.
+            builder.Property(e => e.CarEnterTime).HasColumnName("car_enter_time").HasColumnType("timestamp")
+                .HasConversion(CarTimeConverter);
+            builder.Property(e => e.CarLeaveTime).HasColumnName("car_leave_time").HasColumnType("timestamp")
+                .HasConversion(CarTimeConverter);
             builder.Property(e => e.NodeId).HasColumnName("node_id").HasColumnType("varchar(50)").IsRequired();
             builder.Property(e => e.SequenceId).HasColumnName("sequence_id").HasColumnType("int4").IsRequired();
             builder.Property(e => e.NodeDescription).HasColumnName("node_description").HasColumnType("text");
